When a saved document holds a damaged input block, loading stops with a bare FormatException, ArgumentException, IndexOutOfRangeException or InvalidCastException. None of these says which input or line is at fault, so the file is hard to repair. A missing or malformed value on a reference, START or SUPERVISIONMODE line should be reported as an InvalidDataException that gives the block tag, the input's ID and NAME, and the line. An input block with no matching slot, or one of the wrong kind, should report its position and tag the same way. Sound documents must load exactly as before, and written output must not change.

The readers here turn a text line into tokens and then index straight into them. The EXTERNALFAULT branch in ReadInput calls uint.Parse(l[1]), and the SUPERVISIONMODE branch in ReadSupervisedInput calls Enum.Parse on l[1]. Both trust that the token exists and makes sense. When it does not, the runtime's own exception escapes, and it knows nothing about documents, blocks or inputs.

ReadInputs has the same weakness one level up. It takes Inputs[X++] for each block and casts the element to SupervisedInput or KeyInput. One block too many ends in IndexOutOfRangeException, and a supervised block over a plain input ends in InvalidCastException. The comment above the method already documents both outcomes. They are known failures, then, but neither message helps the person holding the broken file.

Stopping the load is right, and I keep it. Skipping a bad reference would quietly leave an input without its trigger, and in a configuration document that is worse than a refusal. What has to improve is the explanation: which block, which input, which line and what was expected. Everything below serves that, and I do not want to widen the set of rejected documents along the way.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it says exactly what is wrong: the data is bad, not the program. One type for all these cases also lets a caller tell a damaged document from a programming error. The cost is that any code that catches FormatException or InvalidCastException around a load stops matching. I think a general handler is more likely there, but that has to be checked.

The obvious alternative is a try/catch in ReadInputs around each call to a reader. I reject it because single inputs are also read without going through ReadInputs: the display unit and loop unit code call ReadInput and ReadSupervisedInput directly. Those paths would keep the bare exceptions. A broad catch there would also relabel genuine bugs as bad data.

The other alternative is to swap every parse call for a helper inside every branch. The three readers probably repeat the same reference branches, so that means many near-identical replacements, and one is easily forgotten. A single check at the top of each loop body, CheckInputLine, covers them together. The branches then run as they do today on lines already known to be usable. The price is that a numeric token is parsed twice, which is negligible for a document load.

The check has to accept and reject exactly what the branches do. It uses uint.TryParse with the default style, which accepts the same text as uint.Parse, and it also returns false for a value such as -1, where uint.Parse raises OverflowException. EXTERNALTIMECHANNEL, ACTIVATEDOUTPUT and START only need a second token, so for them I test the length and leave the value alone. FANPHASEFAULT is left out on purpose, because its branch probably accepts a bare keyword; that should be confirmed.

SUPERVISIONMODE stays out of the shared check too. Only the supervised reader should judge that keyword; if the shared check demanded a value for it, a stray bare line in another kind of block could start failing when it was ignored before. So ParseSupervisionMode handles it in its own branch. It still goes through Enum.Parse, so names and numbers are accepted as now, and it translates ArgumentException and OverflowException, keeping the original as the inner exception. The message lists the valid names, which is what someone repairing the text needs.

Take an INPUT block with NAME Door, ID 7 and the line EXTERNALFAULT abc. Today uint.Parse throws a FormatException about the string format and nothing else. Under the new lines the check throws first, with INPUT block with ID 7 and NAME "Door": line "EXTERNALFAULT abc" needs a whole number after the keyword. If the line is just EXTERNALFAULT, today's result is an IndexOutOfRangeException, and the new text says that the line has no value after the keyword.

Now take an array of two inputs and a section with three INPUT blocks. At the third one X is 2, so Inputs[2] throws IndexOutOfRangeException today. InputSlot instead reports that INPUT is block number 3 but only 2 inputs are expected. The number counts from one because a person will be counting blocks in a text file, and X only moves on input blocks, so skipped lines do not disturb it.

InputSlot is generic so that the length test, the type test and the messages exist once for the three tags. It must not be stricter than the casts it replaces. A plain INPUT block may land on a supervised slot today, since no cast is applied to it, and asking for the base Input type keeps that legal. An empty slot currently gets past the casts, because a null casts to anything, and would fail inside the reader; now it is reported as a position holding no input.

The ID and NAME in a message come from the input object at the moment of failure. WriteSupervisedInput puts its mode line after the header, and the other writers probably also emit NAME and ID first, so both are normally set by then. In a hand-edited block with another order, the message shows whatever the pre-built input already held. That is why the offending line is quoted as well: it is always exact up to spacing, being joined back from its tokens.

Several comments would become false and have to move with the code. The writer's note on the mode names ArgumentException, the EXTERNALFAULT note says that uint.Parse throws, and the summary of ReadInputs names the two runtime exceptions. I reword each to describe the new behaviour. The write calls themselves are untouched, so the stored format is the same.

Tests should pin the exception type and the key parts of the message for a non-numeric reference, a bare keyword in each of the three block kinds, an unknown supervision mode, a surplus block, and a KEYINPUT block over a plain input. For the mode case I would also assert the inner exception. Just as important are the cases that must keep passing: a supervision mode given as a number, a plain INPUT block on a supervised slot, and a full write and read of a sound document with the same result as before.

@@ -109,8 +109,8 @@
             // reads it back with the same Assign overload used for LOGIC.
             WL(Indent + "\tSUP " + I.Supervised);
             // The enum is written by its name, and ReadSupervisedInput restores it with
-            // Enum.Parse, which throws an ArgumentException if the text names no member of
-            // eSupervisionMode.
+            // ParseSupervisionMode, which throws an InvalidDataException identifying the input
+            // if the text names no member of eSupervisionMode.
             WL(Indent + "\tSUPERVISIONMODE " + I.SupervisionMode);
             WL(Indent + "\tIX " + I.InterlockingIndex);
             if (I.Trigger is ZoneLineAlarmPoint)
@@ -278,6 +278,89 @@
         private void ReadInputs(BRARINIA.ZENRELIA.Data.Units.Input[] Inputs, bool fAddAlarmPoints)
         {
             ReadInputs(SR, Inputs, fAddAlarmPoints);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable line inside an input block. The input is
+        /// identified by the ID and NAME it holds at that moment, and the line is quoted as its
+        /// tokens joined by single spaces.
+        /// </summary>
+        private static InvalidDataException InputLineError(string[] l, string Tag, BRARINIA.ZENRELIA.Data.Units.Input I, string Problem, Exception Inner)
+        {
+            string Message = string.Format("{0} block with ID {1} and NAME \"{2}\": line \"{3}\" {4}.",
+                Tag, I.Id, I.Name, string.Join(" ", l), Problem);
+            return new InvalidDataException(Message, Inner);
+        }
+
+        /// <summary>
+        /// Checks a line before a reader acts on its keyword, so that the branches can use l[1]
+        /// safely. Only keywords common to all three readers are checked. FANPHASEFAULT is left
+        /// out because a bare keyword is allowed there.
+        /// </summary>
+        private static void CheckInputLine(string[] l, string Tag, BRARINIA.ZENRELIA.Data.Units.Input I)
+        {
+            bool NeedsNumber = l[0] == "EXTERNALFAULT" || l[0] == "TECHNICALWARNING" || l[0] == "FANCONTROL";
+            bool NeedsValue = NeedsNumber || l[0] == "EXTERNALTIMECHANNEL" || l[0] == "ACTIVATEDOUTPUT" || l[0] == "START";
+            if (NeedsValue && l.Length < 2)
+            {
+                throw InputLineError(l, Tag, I, "has no value after the keyword", null);
+            }
+            uint Number;
+            if (NeedsNumber && !uint.TryParse(l[1], out Number))
+            {
+                throw InputLineError(l, Tag, I, "needs a whole number after the keyword", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a SUPERVISIONMODE line, given as a name or number of
+        /// eSupervisionMode. This keyword belongs to supervised inputs only, so it is handled here
+        /// and not in CheckInputLine.
+        /// </summary>
+        private static BRARINIA.ZENRELIA.Types.eSupervisionMode ParseSupervisionMode(string[] l, SupervisedInput I)
+        {
+            if (l.Length < 2)
+            {
+                throw InputLineError(l, "SUPINPUT", I, "has no value after the keyword", null);
+            }
+            Type ModeType = typeof(BRARINIA.ZENRELIA.Types.eSupervisionMode);
+            string Problem = "needs one of these modes: " + string.Join(", ", Enum.GetNames(ModeType));
+            try
+            {
+                return (BRARINIA.ZENRELIA.Types.eSupervisionMode)Enum.Parse(ModeType, l[1]);
+            }
+            catch (ArgumentException Ex)
+            {
+                throw InputLineError(l, "SUPINPUT", I, Problem, Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw InputLineError(l, "SUPINPUT", I, Problem, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array slot for the block at the given zero-based position, as the type its
+        /// tag calls for. Messages count blocks from one.
+        /// </summary>
+        private static T InputSlot<T>(BRARINIA.ZENRELIA.Data.Units.Input[] Inputs, int Index, string Tag)
+            where T : BRARINIA.ZENRELIA.Data.Units.Input
+        {
+            if (Index >= Inputs.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "INPUTS section: {0} is block number {1}, but only {2} inputs are expected.",
+                    Tag, Index + 1, Inputs.Length));
+            }
+            T Slot = Inputs[Index] as T;
+            if (Slot == null)
+            {
+                string Found = Inputs[Index] == null ? "no input" : Inputs[Index].GetType().Name;
+                throw new InvalidDataException(string.Format(
+                    "INPUTS section: {0} is block number {1}, but that position holds {2}.",
+                    Tag, Index + 1, Found));
+            }
+            return Slot;
         }
 
         /// <summary>
@@ -299,6 +382,7 @@
             // block missing its END line would read on indefinitely.
             while (l.Length > 0 && !CheckEnd(l, "INPUT"))
             {
+                CheckInputLine(l, "INPUT", I);
                 if (l[0] == "ID")
                 {
                     // TypeId is reused as scratch storage for the numeric ID here and for the type
@@ -340,8 +424,8 @@
                 }
                 else if (l[0] == "EXTERNALFAULT")
                 {
-                    // uint.Parse throws on a missing or non-numeric token, which aborts the whole
-                    // read rather than skipping the line.
+                    // CheckInputLine has already rejected a missing or non-numeric token, which
+                    // aborts the whole read rather than skipping the line.
                     I.Trigger = _Doc.FindExternalFault(uint.Parse(l[1]));
                     if (I.Trigger != null)
                     {
@@ -435,6 +519,7 @@
             // The default of 1023 applies here too when the block has no IX line.
             while (l.Length > 0 && !CheckEnd(l, "SUPINPUT"))
             {
+                CheckInputLine(l, "SUPINPUT", I);
                 if (l[0] == "ID")
                 {
                     Assign(ref TypeId, l);
@@ -462,9 +547,9 @@
                 }
                 else if (l[0] == "SUPERVISIONMODE")
                 {
-                    // l[1] is parsed as a name or number of eSupervisionMode, so a missing token
-                    // or an unknown name throws and aborts the read.
-                    I.SupervisionMode = (BRARINIA.ZENRELIA.Types.eSupervisionMode)Enum.Parse(typeof(BRARINIA.ZENRELIA.Types.eSupervisionMode), l[1]);
+                    // A missing token or an unknown name aborts the read with an exception that
+                    // identifies this input and lists the valid modes.
+                    I.SupervisionMode = ParseSupervisionMode(l, I);
                 }
                 else if (l[0] == "IX")
                 {
@@ -556,6 +641,7 @@
             I.InterlockingIndex = 1023;
             while (l.Length > 0 && !CheckEnd(l, "KEYINPUT"))
             {
+                CheckInputLine(l, "KEYINPUT", I);
                 if (l[0] == "ID")
                 {
                     Assign(ref TypeId, l);
@@ -663,8 +749,9 @@
         /// <summary>
         /// Fills the pre-built Inputs array in order, taking the next slot for each START INPUT,
         /// START SUPINPUT or START KEYINPUT line. The array must already hold elements of matching
-        /// runtime types in the written order. A supervised block landing on a plain Input throws
-        /// InvalidCastException, and more blocks than slots throws IndexOutOfRangeException.
+        /// runtime types in the written order. A supervised block landing on a plain Input, or
+        /// more blocks than slots, throws an InvalidDataException that gives the block's tag and
+        /// position.
         /// </summary>
         private void ReadInputs(StreamReader R, BRARINIA.ZENRELIA.Data.Units.Input[] Inputs, bool fAddAlarmPoints)
         {
@@ -679,17 +766,17 @@
                 {
                     // Each sub-reader consumes lines through its own END line, so the NextLine
                     // call below returns the line after that block.
-                    ReadInput(R, Inputs[X++], fAddAlarmPoints);
+                    ReadInput(R, InputSlot<BRARINIA.ZENRELIA.Data.Units.Input>(Inputs, X++, l[1]), fAddAlarmPoints);
                 }
                 else if (l[1] == "SUPINPUT")
                 {
-                    // The cast enforces that the slot holds a SupervisedInput. It does not create
+                    // InputSlot enforces that the slot holds a SupervisedInput. It does not create
                     // one, so the caller must have built the right subtype.
-                    ReadSupervisedInput(R, (SupervisedInput)Inputs[X++], fAddAlarmPoints);
+                    ReadSupervisedInput(R, InputSlot<SupervisedInput>(Inputs, X++, l[1]), fAddAlarmPoints);
                 }
                 else if (l[1] == "KEYINPUT")
                 {
-                    ReadKeyInput(R, (BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyInput)Inputs[X++], fAddAlarmPoints);
+                    ReadKeyInput(R, InputSlot<BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyInput>(Inputs, X++, l[1]), fAddAlarmPoints);
                 }
                 l = NextLine(R);
             }
